The end date settings take the date field from whichever project is active when they are created and never look again. If the user moves to another project while they are in use, the first project's field stays on show, and a new choice is saved into the second project without its own stored field ever having appeared. Make the date field follow the active project, without altering projects that are only visited. With no project open it should start as Finish instead of an unset value. A field picked with no project open may give way to the next project's own.

The date field belongs to a project: it lives in the custom property "AdjustEndDateField", and both the reading and the writing go through `_prjApp.ActiveProject`. The two happen at different times, though. The reading is part of construction, before `PropertyChanged` gets its handler, while the writing happens whenever `InitialDateField` changes, against whatever project is active at that later moment. Nothing ties the value in memory to the project it is about to be written to.

Take two projects, the first storing `pjTaskFinish` and the second storing `pjTaskDeadline`. The settings are created with the first in front, so `InitialDateField` is `pjTaskFinish`. The user activates the second. Under the present lines the value remains `pjTaskFinish`, which is wrong for that project. If the user now picks `pjTaskStart`, the handler stores `pjTaskStart` in the second project, and its Deadline choice is gone without ever having been offered.

The opposite choice fails as well. If the user really wants Finish for the second project, the value in memory is already `pjTaskFinish`. The setter probably goes through Prism's `SetProperty`, which raises nothing for an equal value, so the handler never runs and the second project quietly keeps Deadline. With the field read again on activation, `InitialDateField` becomes `pjTaskDeadline` when the second project comes forward, and picking Finish is then a real change that gets saved there.

There is a smaller gap in the same place. With no project open, `GetProjectLevelSettings` skips its whole body, so the property keeps the enum's zero value. That is not `pjTaskFinish`, the default used everywhere else for this setting. Starting from the default and replacing it only when a project supplies its own value closes that gap: construction with nothing open gives `pjTaskFinish` where it gives zero today. A project opened afterwards brings in its own field as soon as its window is activated.

The trigger I want is Project's own `WindowActivate` event. Rereading inside the `InitialDateField` getter would look simpler, but a bound view only asks again when it is told something changed, so it would go on showing the old field, and every read would cost a call into the project. Remembering the project from construction and always writing to that one would protect the second project but leave the user editing a project that is no longer in front. `Application` also has a method called `WindowActivate`, so I go through `_EProjectApp2_Event` to name the event without ambiguity.

Once the reading can happen after construction, the order in the constructor no longer protects it. Assigning `InitialDateField` during a reload raises `PropertyChanged` with our own handler attached, and that would write the value straight back into the project it has just come from, marking a file as changed because someone looked at it. A flag held for the duration of the assignment, and cleared in a `finally`, lets the handler tell a loaded value from a chosen one. Detaching and reattaching the handler would also work, but it moves our handler behind other subscribers each time, and the flag is easier to follow.

The flag covers only the date field. `EnableFreeFormDateEntry` goes to the registry and has nothing to do with the active project, so its branch of the handler stays as it is. One consequence I accept is that if some listener reacts to a loaded value by assigning a different one at once, that second value is not saved, because the load is still in progress. I would rather lose that than store something the user did not choose.

Visited projects need care in another way. Construction adds the default property to the active project, and I leave that alone. Doing the same on each activation would put a property into every file the user passes through, so the reload only reads, and `GetCustomProperty` is given the default for a project that has none. The first real choice in such a project therefore has to make sure the property exists, which is why saving calls `AddCustomProperty` and then `SetCustomProperty`. The order matters: whatever the first call does with an existing property, the chosen value is what remains. The property name and the type of the stored value do not change, so existing files read as before.

A project shown in two windows raises the event when the user moves between them. The reload then finds the value already held, since each choice is saved as it is made, and nothing visible happens. A field picked while no project is open is still only in memory, and it now yields to the stored field, or to Finish, when a project is activated. Carrying it into that project would override a choice the project already has, so I prefer the simpler rule.

Lifetime is the price of the event. The module registers this class against `IDatePickerFormSettings` with a plain `Register`, so each resolve gives a new instance, and every one of them now hangs on the application's event until it lets go. `Dispose` is empty today, and it is the natural place to unsubscribe. I keep the `PropertyChanged` handler attached there, so a choice made after disposal is still saved as it is now. Whether every consumer does dispose its settings still has to be checked; one that does not would keep its instance alive and rereading for the whole session.

I also rely on `ActiveProject` already being the newly activated project when the event arrives. That is probably so, but it should be confirmed by hand in Project, including when a file is opened from an empty session.

A test with a substitute application should pin down the two-project case: Finish, then Deadline after activation, with no write to either project. It should then choose Start and find it in the second project only, with the first still at Finish. Further cases are a project without the property, which reads as Finish and stays untouched until a choice is made, construction with no project giving `pjTaskFinish`, and no further reload once `Dispose` has run.

@@ -5,6 +5,8 @@
  * (false, and the task Finish field). It then reads them into the bindable properties, and only
  * after that subscribes to its own PropertyChanged. Later changes to either property are written
  * back to the matching store by that handler.
+ * The date field follows the active project: it is read again each time a project window is
+ * activated, until Dispose is called. Values loaded that way are not written back.
  */
 using MSProjectUtilities;
 using Microsoft.Office.Interop.MSProject;
@@ -20,7 +22,12 @@
     public class AdjustTaskEndDateSettings : BindableBase, IDatePickerFormSettings
     {
         private string _regPath;
+        private const string DateFieldPropertyName = "AdjustEndDateField";
+        private const PjField DefaultDateField = PjField.pjTaskFinish;
         private readonly Application _prjApp;
+        // True while InitialDateField is being filled from a project, so that the loaded value is
+        // not mistaken for a choice made by the user.
+        private bool _isLoadingDateField;
         private PjField _initialDateField;
         public PjField InitialDateField
         {
@@ -54,6 +61,10 @@
             GetProjectLevelSettings();
 
             PropertyChanged += AdjustTaskEndDateSettings_PropertyChanged;
+
+            // Application also has a method named WindowActivate, so the event is reached through
+            // its event interface.
+            ((_EProjectApp2_Event)_prjApp).WindowActivate += PrjApp_WindowActivate;
         }
 
 
@@ -73,12 +84,9 @@
 
         private void AdjustTaskEndDateSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(InitialDateField))
+            if (e.PropertyName == nameof(InitialDateField) && !_isLoadingDateField)
             {
-                // With no project open, a new InitialDateField value stays in memory only and is
-                // not saved anywhere.
-                if (!(_prjApp.ActiveProject is null))
-                    _prjApp.ActiveProject.SetCustomProperty("AdjustEndDateField", InitialDateField);
+                SaveProjectLevelSettings();
             }
             if(e.PropertyName == nameof(EnableFreeFormDateEntry))
             {
@@ -95,23 +103,51 @@
             if (!(_prjApp.ActiveProject is null))
             {
                 // Only the active project at construction time gets the default property; projects
-                // opened later are not touched here.
-                _prjApp.ActiveProject.AddCustomProperty("AdjustEndDateField", PjField.pjTaskFinish);
+                // activated later get it when a date field is first saved to them.
+                _prjApp.ActiveProject.AddCustomProperty(DateFieldPropertyName, DefaultDateField);
             }
         }
         private void GetProjectLevelSettings()
         {
-            if(!(_prjApp.ActiveProject is null))
+            // With no project open the default field is used.
+            PjField dateField = DefaultDateField;
+            if (!(_prjApp.ActiveProject is null))
             {
-                // When no project is open this block is skipped and InitialDateField keeps its
-                // enum default.
-                PjField bln = _prjApp.ActiveProject.GetCustomProperty("AdjustEndDateField", PjField.pjTaskFinish);
-                InitialDateField = bln;
+                // This only reads, so a project that is merely visited is not modified.
+                dateField = _prjApp.ActiveProject.GetCustomProperty(DateFieldPropertyName, DefaultDateField);
             }
+
+            _isLoadingDateField = true;
+            try
+            {
+                InitialDateField = dateField;
+            }
+            finally
+            {
+                _isLoadingDateField = false;
+            }
+        }
+        private void SaveProjectLevelSettings()
+        {
+            // With no project open, a new InitialDateField value stays in memory only, and gives
+            // way to the stored field of the next project that is activated.
+            if (!(_prjApp.ActiveProject is null))
+            {
+                // The project may have been activated after construction and lack the property.
+                _prjApp.ActiveProject.AddCustomProperty(DateFieldPropertyName, DefaultDateField);
+                _prjApp.ActiveProject.SetCustomProperty(DateFieldPropertyName, InitialDateField);
+            }
+        }
+
+        private void PrjApp_WindowActivate(Window activatedWindow)
+        {
+            GetProjectLevelSettings();
         }
 
         public void Dispose()
         {
+            // The application outlives these settings and would otherwise keep them alive.
+            ((_EProjectApp2_Event)_prjApp).WindowActivate -= PrjApp_WindowActivate;
         }
     }
 }
